The sync half of the endpoint addresses cannot be pointed at another server while the program runs. sync_base_url is public and assignable, but assigning it has no effect on the addresses under it, so requests silently keep going to the old server. A new value should reach every address built on sync_base_url from the next read on. A base given without a closing slash, whether assigned there or read from SOLVEVAN_BASE_URL for either base, should also yield working addresses instead of running into the path. Addresses under base_url may stay fixed at startup, and existing callers must keep working as they are.

The sync addresses are static fields whose initializers concatenate sync_base_url with a path. That happens once, when the type is initialized, and the result is a finished string with no tie to the base it came from. sync_base_url itself is a public, non-readonly field, so the class invites an assignment it does not honour. The comment above get_company_list even says so: a new value leaves that address and all those below it on the old base.

Concretely, suppose the base starts as `OLD/` and some code assigns `NEW/`. Under the present lines sync_base_url then reads `NEW/`, while get_company_list still reads `OLD/v1/company` and post_voucher still reads `OLD/v1/upload/voucher`. Nothing throws, and whoever made the assignment sees the value they set when they read it back. That is the worst part: data meant for one server quietly goes to another.

The second weakness is the closing slash. Base and path are joined with a bare `+`, so a SOLVEVAN_BASE_URL value of `BASE` gives `BASEv1/auth/login` for login and `BASEv1/company` for get_company_list. At present this is only a warning in a comment. Once assigning sync_base_url really matters, a second way of supplying a base opens up, and the same slip becomes easier to make. Both belong together: a base that can be switched has to be safe to switch.

For the first part I turn the twenty-four sync endpoints into get-only properties with expression bodies. Each read joins the current base and the path, so there is no stored copy to go stale. The syntax is within reach, because the file already has a `using static` directive, which needs the same language version as expression-bodied properties. The cost is one short concatenation per read, which is nothing beside the HTTP request that follows it.

The alternative the present shape suggests is to keep the fields and have a setter assign all of them again. That would put every path in the file twice, once in the initializer and once in the refresh, and a new endpoint forgotten in the second list would bring back exactly today's fault for that one address. A method that takes a path and returns the full address would be tidy too, but callers use names such as URLs.get_company_id and URLs.post_company directly, so those names have to stay.

sync_base_url becomes a property with a getter and a setter over a private field, sync_base. Reading and assigning look the same in source as before. The setter passes the value through a small helper, end_with_slash, which appends a slash if the text does not already end in one. The initial value goes through the same helper, so the environment and a run-time assignment obey one rule. With `NEW` assigned, sync_base_url now reads `NEW/` and get_company_list reads `NEW/v1/company`; with `NEW/` assigned, nothing is doubled and the result is the same.

base_url gets the helper as well, because it reads the same variable and would otherwise fail on a value the sync side accepts. With `BASE` in the environment, login becomes `BASE/v1/auth/login`. I leave base_url a field and its endpoints fixed at initialization. The sync side has a base of its own, and the one good reason to keep a second base is to let it point somewhere else; login and logout belong to the program's main connection. The header comment has to spell out this difference, since it currently says every endpoint is fixed when the type is first touched.

Null and empty text need a decision in the helper. Today a null or empty base simply concatenates to the bare path, and no exception comes out of the assignment. I return such a value unchanged, so assigning null does not start to throw and an empty base does not turn into a lone slash. The comparison is ordinal, because this is a character in an address and culture rules have no business there. Surrounding spaces are not trimmed; that would be guessing at what was meant.

Initialization order stays a concern only where fields remain. base_url still has to stand above login, and that part of the comment remains true. The properties read sync_base when called, by which time it is set, so their position no longer matters. The helper is a static method and can be called from the initializers wherever it sits in the class, so I place it at the end.

For callers, a field that becomes a property compiles the same when it is read, and the uses I know of pass these names as plain arguments to go_to_server. Code that assigns a single sync endpoint, or passes one or sync_base_url by ref, would stop compiling, and reflection over fields would no longer find them. I think neither happens, but a full build and a quick search should settle it.

Two effects of an actual switch are worth knowing. InitCompany strips URLs.base_url from an address to form an error caption; while both bases are equal that works as before, but after a switch a sync address probably keeps its server part in the caption. MobileSync also calls get_company_id alongside other endpoints that probably hang on base_url, so a switch would split its calls between two servers. And since each read takes the current base, a switch belongs between sync runs, not in the middle of one. None of this arises until somebody assigns sync_base_url.

A test should pin down that assigning `NEW/` changes get_company_list, one last_insert address and post_voucher_number, the last one in the file, while login stays put. It should also check that `NEW` and `NEW/` give identical addresses and that null is accepted without an exception. Because the state is static, the test has to restore sync_base_url afterwards. The environment case needs the variable set before the type is first touched, so it wants a process of its own.

@@ -1,9 +1,9 @@
 /*
- * Holds the HTTP endpoint addresses the program calls, each built once as a public static string
- * by appending a fixed path to a base address. Both bases, base_url and sync_base_url, read the
- * SOLVEVAN_BASE_URL environment variable and fall back to the same default when it is unset. Every
- * endpoint is fixed when the type is first touched, and the fields are initialized in the order
- * they are written.
+ * Holds the HTTP endpoint addresses the program calls, each a public static string made by
+ * appending a fixed path to a base address. Both bases, base_url and sync_base_url, read the
+ * SOLVEVAN_BASE_URL environment variable and fall back to the same default when it is unset. The
+ * endpoints under base_url are fixed when the type is first touched, in the order they are
+ * written; those under sync_base_url are put together from its current value on every read.
  */
 using SolveVan.Database;
 using SolveVan.Login;
@@ -32,12 +32,12 @@
         public URLs() { }
 
         // Connection strings
-        public static string base_url = System.Environment.GetEnvironmentVariable("SOLVEVAN_BASE_URL") ?? "https://sync-service.example/";
+        public static string base_url = end_with_slash(System.Environment.GetEnvironmentVariable("SOLVEVAN_BASE_URL") ?? "https://sync-service.example/");
         /// <summary>
         /// Static initializers run top to bottom, so base_url already holds its value here. If it
         /// were moved below this line, login would read null and come out as just "v1/auth/login".
-        /// No separator is inserted between base and path, so the base must end with a slash;
-        /// without one, the host name runs straight into "v1/auth/login".
+        /// No separator is inserted between base and path; end_with_slash has already made sure
+        /// that a non-empty base_url ends with a slash.
         /// </summary>
         public static string login = base_url + "v1/auth/login";
         public static string logout = base_url + "v1/auth/logout";
@@ -63,51 +63,67 @@
         public static string find_updater = base_url + "setup/setup/find_needer?";
 
         // API URLS
-        public static string sync_base_url = System.Environment.GetEnvironmentVariable("SOLVEVAN_BASE_URL") ?? "https://sync-service.example/";
+        private static string sync_base = end_with_slash(System.Environment.GetEnvironmentVariable("SOLVEVAN_BASE_URL") ?? "https://sync-service.example/");
+        public static string sync_base_url
+        {
+            get { return sync_base; }
+            set { sync_base = end_with_slash(value); }
+        }
 
         /// <summary>
-        /// Values are concatenated at type initialization. Assigning a new sync_base_url at run
-        /// time leaves this URL and every URL below it pointing at the old base.
+        /// Values are concatenated on every read. Assigning a new sync_base_url at run time moves
+        /// this URL and every URL below it to the new base; the URLs under base_url stay put.
         /// </summary>
-        public static string get_company_list = sync_base_url + "v1/company";
-        public static string get_company_id = sync_base_url + "v1/company/check";
-        public static string post_company = sync_base_url + "v1/company/update";
+        public static string get_company_list => sync_base_url + "v1/company";
+        public static string get_company_id => sync_base_url + "v1/company/check";
+        public static string post_company => sync_base_url + "v1/company/update";
 
         /// <summary>
         /// Most entities come in pairs: a v1/last_insert path and a v1/upload path with the same
         /// suffix, for example ledger or item_group. godown_stocks, reports and voucher_number have
         /// only an upload path.
         /// </summary>
-        public static string lst_ledger_id = sync_base_url + "v1/last_insert/ledger";
-        public static string post_ledger = sync_base_url + "v1/upload/ledger";
+        public static string lst_ledger_id => sync_base_url + "v1/last_insert/ledger";
+        public static string post_ledger => sync_base_url + "v1/upload/ledger";
 
-        public static string lst_group_id = sync_base_url + "v1/last_insert/ledger_group";
-        public static string post_group = sync_base_url + "v1/upload/ledger_group";
+        public static string lst_group_id => sync_base_url + "v1/last_insert/ledger_group";
+        public static string post_group => sync_base_url + "v1/upload/ledger_group";
 
-        public static string lst_vctype_id = sync_base_url + "v1/last_insert/voucher_type";
-        public static string post_vchtyp = sync_base_url + "v1/upload/voucher_type";
+        public static string lst_vctype_id => sync_base_url + "v1/last_insert/voucher_type";
+        public static string post_vchtyp => sync_base_url + "v1/upload/voucher_type";
 
-        public static string lst_stkcate_id = sync_base_url + "v1/last_insert/stock_category";
-        public static string post_stkcate = sync_base_url + "v1/upload/stock_category";
+        public static string lst_stkcate_id => sync_base_url + "v1/last_insert/stock_category";
+        public static string post_stkcate => sync_base_url + "v1/upload/stock_category";
 
-        public static string lst_stkgroup_id = sync_base_url + "v1/last_insert/item_group";
-        public static string post_stkgroup = sync_base_url + "v1/upload/item_group";
+        public static string lst_stkgroup_id => sync_base_url + "v1/last_insert/item_group";
+        public static string post_stkgroup => sync_base_url + "v1/upload/item_group";
 
-        public static string lst_stkitem_id = sync_base_url + "v1/last_insert/stock_item";
-        public static string post_stkitem = sync_base_url + "v1/upload/stock_item";
+        public static string lst_stkitem_id => sync_base_url + "v1/last_insert/stock_item";
+        public static string post_stkitem => sync_base_url + "v1/upload/stock_item";
 
-        public static string lst_voucher_id = sync_base_url + "v1/last_insert/voucher";
-        public static string post_voucher = sync_base_url + "v1/upload/voucher";
+        public static string lst_voucher_id => sync_base_url + "v1/last_insert/voucher";
+        public static string post_voucher => sync_base_url + "v1/upload/voucher";
 
-        public static string lst_delete_id = sync_base_url + "v1/last_insert/delete";
-        public static string post_delete = sync_base_url + "v1/upload/delete";
+        public static string lst_delete_id => sync_base_url + "v1/last_insert/delete";
+        public static string post_delete => sync_base_url + "v1/upload/delete";
 
-        public static string lst_godown_id = sync_base_url + "v1/last_insert/godown";
-        public static string post_godown = sync_base_url + "v1/upload/godown";
+        public static string lst_godown_id => sync_base_url + "v1/last_insert/godown";
+        public static string post_godown => sync_base_url + "v1/upload/godown";
 
-        public static string post_godown_stocks = sync_base_url + "v1/upload/godown_stocks";
-        public static string post_report = sync_base_url + "v1/upload/reports";
+        public static string post_godown_stocks => sync_base_url + "v1/upload/godown_stocks";
+        public static string post_report => sync_base_url + "v1/upload/reports";
 
-        public static string post_voucher_number = sync_base_url + "v1/upload/voucher_number";
+        public static string post_voucher_number => sync_base_url + "v1/upload/voucher_number";
+
+        /// <summary>
+        /// Appends the slash that separates a base from its paths when the base lacks one. A null
+        /// or empty base is returned as it is.
+        /// </summary>
+        private static string end_with_slash(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.EndsWith("/", System.StringComparison.Ordinal))
+                return address;
+            return address + "/";
+        }
     }
 }
